An exam chapter with a single level still behaves like a strip of pages. Both arrows are shown and animated, swipes are allowed, and the looping logic shifts the only page a full width away from where it was centred. The arrows and swipes are also live before the pages have been set up.

Paging should be offered only when there is another page to go to. With one level, the arrows should be hidden, IsMoveable should read false, and the page should stay put. Until the pages are ready, arrow taps should do nothing and IsMoveable should read false. Chapters with several levels should otherwise page as they do now.

The view treats paging as something that is always possible. IsMoveable returns the bare isMoveable field, Start hands delSelectPrev and delSelectNext straight to the arrow buttons, and UpdateIndexTip shows both arrows and restarts their tweens whatever the number of pages. Nothing in those places asks whether there is a second page, or whether any page has been set up yet.

The single-level case is worse than two useless arrows. In UpdateTransform the first wrap check compares deltaIndex with half the level count, using integer division. With one level that half is 0, and the centred page is always at distance 0 from itself, so the check passes. The branch then moves the item by the full strip width, which its own comment gives as count × page width. For a strip of one, that is one whole page away from the centre.

Concretely, with Constant.ratioWidth at 1 and the only item at x = 0, deltaIndex is (0 - 0) / 1920, which is 0. The condition 0 >= 0 holds, and the page goes 1920 to the side on every pass. The player is then probably looking at an empty screen. With three levels the same centred item is compared as 0 >= 1, which is false, so it stays. That explains why the flaw only bites when the chapter is this short.

For the wrap I skip the item whose index equals GameSettings.IndexExamPage. The page at the centre is the reference for all the others, so it has no reason to change ends, and that holds for any count. With two or more levels the half is at least 1 and a distance of 0 never reaches it, so the skip alters nothing there. I considered testing the level count ahead of the loop instead, but the per-item rule states the real invariant and sits right beside the comparison that goes wrong.

For the controls I want one answer to the question of whether paging makes sense, used by the arrows, the taps and the swipes alike. That is a private HasOtherPages property, true when the pages are ready and itemExamList holds more than one item. IsMoveable combines it with the existing field. The controller already consults IsMoveable before it handles a swipe, so swipes follow without any change on that side. The setter still stores what it is given, so the reasons for blocking stay separate: hiding the main panel on one hand, having nowhere to go on the other.

The item count alone is not enough to define ready. Init works across several frames, and the saved page index is restored only after the items have been shown. A swipe arriving between those steps could meet an index that has not been restored yet. So I keep a small isPagesReady flag and set it just before RestoreLevelPageIndex runs. It has to come before that call and not after it, because the restore probably ends up refreshing the arrows, and they must already see the right answer. No yield lies between the two, so no input can slip in.

The arrows have the same early window, since Start wires them before Init has finished. I could deactivate them in Start and bring them back later, but that would interfere with the start-up order of the button widgets and of the tweens that Start scales. Routing the taps through two small handlers is quieter: each one passes the tap on only when HasOtherPages is true and the matching delegate is set. The arrows may be visible for those few frames, but they do nothing. Once the pages are ready, the delegates receive the same GameObject as before.

For a single page the arrows should disappear, not just go dead. In UpdateIndexTip the Show calls and the tween resets therefore run only when there are other pages, and otherwise both button objects are deactivated. The resets belong inside that condition because GetComponentInChildren passes over inactive objects, so a second refresh with hidden arrows would end in a null reference. I do not reactivate them anywhere, since the items are probably built once per view. If a chapter could ever grow while the view is open, that would need another look.

One thing callers can notice is that IsMoveable may now read false straight after being set to true, either during set-up or in a one-level chapter. That is the intended meaning, and I adjust the header comment so that it no longer suggests the flag depends only on the panel being shown or hidden.

A test should pin down three cases. With one level, after set-up, both arrow objects are inactive, IsMoveable is false, and the item's position is unchanged after repeated page updates. With three levels, the arrows are active, IsMoveable is true, and a tap on either arrow calls its delegate once. Before set-up completes, a tap calls neither delegate and IsMoveable is false.

@@ -5,7 +5,9 @@
  * GameSettings.IndexExamPage. Each page change calls StartUpdateLevelPageIndex, which refreshes
  * the index tip and arrows, shows only the current page and its neighbours, recenters the grid and
  * moves far-away items to the other end of the strip so that it wraps. ShowPanMain and HidePanMain
- * switch the IsMoveable flag, which the controller reads to allow or block swipes.
+ * switch the IsMoveable flag, which the controller reads to allow or block swipes. It also reads
+ * as false until the pages are ready and when the chapter has a single level; in that last case
+ * the arrows are hidden too.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +73,18 @@
 		}
 	}
 
+	// Set by Init once the items are built and the saved page can be restored.
+	private bool isPagesReady = false;
+
+	private bool HasOtherPages {
+		get {
+			return isPagesReady && itemExamList.Count > 1;
+		}
+	}
+
 	public bool IsMoveable {
 		get {
-			return isMoveable;
+			return isMoveable && HasOtherPages;
 		}
 		set {
 			isMoveable = value;
@@ -133,6 +144,7 @@
 		{
 			item.Show();
 		}
+		isPagesReady = true;
 		RestoreLevelPageIndex();
 		
 		yield return 0;
@@ -200,10 +212,28 @@
 		isMoveable=true;
 	}
 
+	// The arrows are wired before the pages exist, so a tap is passed on only when there is
+	// another page to go to.
+	private void OnClickPrev(GameObject obj)
+	{
+		if (HasOtherPages && delSelectPrev != null)
+		{
+			delSelectPrev(obj);
+		}
+	}
+
+	private void OnClickNext(GameObject obj)
+	{
+		if (HasOtherPages && delSelectNext != null)
+		{
+			delSelectNext(obj);
+		}
+	}
+
 	private void Start()
 	{
-		imgPrev.SetDelegate(delSelectPrev);
-		imgNext.SetDelegate(delSelectNext);
+		imgPrev.SetDelegate(OnClickPrev);
+		imgNext.SetDelegate(OnClickNext);
 
 		TweenPosition tweenPosPrev = imgPrev.GetComponentInChildren<TweenPosition>();
 		tweenPosPrev.from = Vector3.Scale(tweenPosPrev.from, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
@@ -236,14 +266,22 @@
 	public void UpdateIndexTip()
     {
         itemIndex.SetIndex(GameSettings.IndexExamPage);
-		imgPrev.Show();
-		imgNext.Show();
-		
-		//reset animation
-		imgPrev.GetComponentInChildren<TweenPosition>().Reset();
-		imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
-		imgNext.GetComponentInChildren<TweenPosition>().Reset();
-		imgNext.GetComponentInChildren<TweenAlpha>().Reset();
+		if (HasOtherPages)
+		{
+			imgPrev.Show();
+			imgNext.Show();
+			
+			//reset animation
+			imgPrev.GetComponentInChildren<TweenPosition>().Reset();
+			imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
+			imgNext.GetComponentInChildren<TweenPosition>().Reset();
+			imgNext.GetComponentInChildren<TweenAlpha>().Reset();
+		}
+		else
+		{
+			imgPrev.gameObject.SetActive(false);
+			imgNext.gameObject.SetActive(false);
+		}
 
 		// Only the current page and its direct neighbours stay visible; for example, with index 2
 		// the items 1, 2 and 3 are shown and all others are hidden.
@@ -282,6 +320,12 @@
             // levels and the centre at 0, an item at 3 widths gives -3, which is at most -5/2 =
             // -2, so it moves 5 widths left to -2.
             int deltaIndex = (int)((pos_currentCenter - pos_item) / (1920f * Constant.ratioWidth));
+            // The centred page never changes ends. With a single level half the count is 0, so
+            // the checks below would otherwise move it away from the centre.
+            if (i == GameSettings.IndexExamPage)
+            {
+                continue;
+            }
             if (deltaIndex >= LevelInfoManager.GetExamChapter().LevelInfos.Count / 2)
             {
                 // Moving an item by the full strip width (count × page width) puts it on the other
